When a payment or a customer transaction has an empty or unreadable Amount, adding up the amounts fails with a general number format error that gives no clue where the bad data is. The error should name the bill, or the customer and currency, so the row can be found and corrected.

Both loops turn the Amount column into text and pass it to Convert.ToDouble before adding it to a running sum. A NULL column arrives as DBNull, whose text is an empty string, and Convert.ToDouble answers that with a FormatException. The exception only says that some text is not a number. The loops know which bill, or which customer and currency, they are summing, but that knowledge is lost when the exception leaves them.

I want to catch the FormatException right at the conversion and throw a new one that carries the identifiers, with the first one kept as its inner exception. Staying with FormatException means that any code further out that already handles that type keeps working. I don't want to count a bad amount as zero: a skipped payment makes the bill look less paid than it may be, and a skipped transaction gives a wrong balance with no sign of trouble. Stopping is right; the message is what falls short.

Take bill 1042 with one payment of 500 and one with a NULL Amount. Today dPaymentSum reaches 500, and the second row then throws the framework's general format error. With the change the same row still throws, but the message reads "The Amount of a payment on bill 1042 is missing or is not a number." For customer 77 in SEK, a NULL Amount gives "The Amount of a transaction for customer 77 in SEK is missing or is not a number." Rows of 500 and 250 still add up to 750 in either loop.

The message cannot point to the exact row, because the loops read nothing but Amount; the bill or the customer and currency should narrow the search enough. An amount too large for a double is a different exception and passes through as before. A test should pin down the exception type, the identifiers in the message, the inner exception and the unchanged sum for valid rows. It still has to be checked how the callers present a FormatException to the user.

@@ -446,7 +446,16 @@
                 {
                     while (reader.Read())
                     {
-                        dPaymentSum = Convert.ToDouble(reader["Amount"].ToString()) + dPaymentSum;
+                        try
+                        {
+                            dPaymentSum = Convert.ToDouble(reader["Amount"].ToString()) + dPaymentSum;
+                        }
+                        catch (FormatException exception)
+                        {
+                            // A skipped payment would give a wrong sum, so the error is passed on
+                            // with the bill it belongs to.
+                            throw new FormatException("The Amount of a payment on bill " + billID + " is missing or is not a number.", exception);
+                        }
                     }
                 }
             }
@@ -596,7 +605,16 @@
                 {
                     while (reader.Read())
                     {
-                        balance = Convert.ToDouble(reader["Amount"].ToString()) + balance;
+                        try
+                        {
+                            balance = Convert.ToDouble(reader["Amount"].ToString()) + balance;
+                        }
+                        catch (FormatException exception)
+                        {
+                            // The balance would be wrong without this row, so the error is passed
+                            // on with the customer and currency it belongs to.
+                            throw new FormatException("The Amount of a transaction for customer " + customerID + " in " + currency + " is missing or is not a number.", exception);
+                        }
                     }
                 }
             }
